The part of the controllers injection code that gives stages their required controllers is more roundabout than its job. The same requirement is spelled out in full for each of three stage types, so a change to it has to be made three times. The public check only forwards to a private method whose map argument has a single source, and the choice between cloning and building a controller sits deep inside the loops. Please simplify this so that each rule is stated once and the flow is easy to follow. Which controllers stages receive must not change.

The required map has entries for Welcome, RaceStage and RaceOver, and each one builds its own list holding the same pair: true and RaceStatsEventController. Nothing in the text says that the three are meant to agree; a reader has to compare them. If the stats controller is ever needed under another condition, or a second controller joins it, the same expression has to be altered three times, and a missed one quietly leaves a single stage type with a different rule.

The entry point has a similar surplus. CheckForRequiredControllers does nothing but call a private Process overload with requiredMap, and that overload takes the map as a parameter with a long generic type. The parameter suggests that different maps may be supplied, but the method is private and the forwarding call hands over the static field. I want the public method to hold the loop itself and look stages up in requiredMap directly. Its name, signature and static nature stay, so calling code is unaffected.

The third piece is the creation branch. When the cache has no instance for the type, the code either instantiates the game object of the controller found on the stage and fetches the component from the clone, or makes an object named _required_controller and adds the component to it. Both arms do one thing, namely yield a CarController for ctrlType, yet they take ten lines at the deepest nesting level. A small private static method with the template and the type as arguments says this in two returns, and the loop keeps a single assignment.

For the map I considered dropping the per-stage lists altogether and keeping a set of stage types beside one rule. That would be shorter still, but it would give up the ability to require different controllers for different stages, which the present shape clearly allows. Sharing one list between the three keys removes the repetition and keeps that freedom: a stage that needs something else can simply be given another list. I also leave the caching and the setup after creation inside the loop, because moving them would enlarge the change without removing any duplication.

The shared list brings one trap. Static field initialisers run in textual order, so the list has to be declared above requiredMap. Declared below it, the map would be filled with null values, the lookup would still succeed, and iterating the result would throw. Sharing also means that adding to one key's list would affect all three, so I note beside the declaration that it must not be modified. The lookup here only reads it.

Two inputs show that the outcome holds. For a stage whose exact type is RaceOver, the lookup today returns a list with one pair, true and RaceStatsEventController; afterwards it returns a list with that same single pair, only now the object is also the one stored under Welcome and RaceStage. For a Countdown stage there is no key in the map, so the lookup fails and the loop moves on to the next stage, before and after.

On the creation side, suppose the stage has no controller of the required type, so requiredController is null. At present the else arm makes an object called _required_controller and adds a RaceStatsEventController to it; the new method skips its first return and does exactly that in the second. If requiredController is a live component on an object named Stats, both forms instantiate that object and take the component of ctrlType from the clone. I keep the plain truth test on the template rather than a comparison of another kind, so Unity's own notion of a destroyed object still decides the arm. In both cases the result goes into createdCache under the same key as today.

A test worth having would run the public check over a chain with one stage of each of the four types while Race.IsRace() is true and no injector is loaded. It should pin down that Welcome, RaceStage and RaceOver end up with the same controller instance and that Countdown gets none. A second case should start with a template on the first stage and confirm that the added controller is a clone, distinct from that template.

@@ -163,23 +163,34 @@
 
     #region Required controllers injection
 
+    // Shared by several keys of requiredMap, so it must not be modified. It has to stay above the
+    // map, because static fields are initialised in textual order.
+    private static List<Tuple<bool, Type>> raceStatsRequired = new List<Tuple<bool, Type>>()
+    {
+        Tuple.Create(true, typeof(RaceStatsEventController)),
+    };
+
     private static Dictionary<Type, List<Tuple<bool, Type>>> requiredMap = new Dictionary<Type, List<Tuple<bool, Type>>>()
     {
-        {typeof(Welcome), new List<Tuple<bool, Type>>(){ Tuple.Create(true, typeof(RaceStatsEventController))}},
-        {typeof(RaceStage), new List<Tuple<bool, Type>>(){Tuple.Create(true, typeof(RaceStatsEventController))}},
-        {typeof(RaceOver), new List<Tuple<bool, Type>>(){Tuple.Create(true, typeof(RaceStatsEventController))}},
-    };
+        {typeof(Welcome), raceStatsRequired},
+        {typeof(RaceStage), raceStatsRequired},
+        {typeof(RaceOver), raceStatsRequired},
+    };
+
+    // Clones the template when there is one, otherwise creates the controller from scratch.
+    private static CarController CreateRequired(CarController template, Type ctrlType)
+    {
+        if (template)//need to clone it (handle relative links)
+            return Instantiate(template.gameObject).GetComponent(ctrlType) as CarController;
+
+        return new GameObject("_required_controller").AddComponent(ctrlType) as CarController;
+    }
 
     /// <summary>
     /// Gives stages the controllers listed in the static required map, where each stage type maps
     /// to pairs of a bool, which must equal Race.IsRace(), and a controller type.
     /// </summary>
     public static void CheckForRequiredControllers(StageBase stage)
-    {
-        Process(stage, requiredMap);
-    }
-
-    private static void Process(StageBase stage, Dictionary<Type, List<Tuple<bool, Type>>> controllersMap)
     {
         // One instance per controller type is shared by every stage in this call. Example: with
         // IsRace() true and stages Welcome, Countdown, RaceStage, RaceOver, the Welcome pass
@@ -190,7 +201,7 @@
         for (; stage != null; stage = stage.next)
         {
             List<Tuple<bool, Type>> reqList;
-            if (!controllersMap.TryGetValue(stage.GetType(), out reqList))
+            if (!requiredMap.TryGetValue(stage.GetType(), out reqList))
                 continue;
 
             foreach (var req in reqList)
@@ -216,16 +227,7 @@
 
                 if (!createdCache.TryGetValue(ctrlType, out created))
                 {
-                    if (requiredController)//need to clone it (handle relative links)
-                    {
-                        var go = Instantiate(requiredController.gameObject);
-                        created = go.GetComponent(ctrlType) as CarController;
-                    }
-                    else //create from scratch
-                    {
-                        var go = new GameObject("_required_controller");
-                        created = go.AddComponent(ctrlType) as CarController;
-                    }
+                    created = CreateRequired(requiredController, ctrlType);
 
                     createdCache[ctrlType] = created;
 
